A handler of the conversion's Step event gets a step with a settable Cancel, but setting it does nothing: the conversion goes on to empty and refill the tables of the KB store, and the user has no way to stop a long copy short of killing the process. Setting Cancel should end the conversion at that step, with no later pass begun and no further steps reported. Convert should return false, the output should say which task was cancelled, and a caller should be able to tell a cancelled conversion from a failed one. Conversions nobody cancels must behave as they do now.

The step object handed to Step handlers carries a Cancel property with a public setter, so the class already offers cancellation on its face. NotifyStep, however, builds the TaskStep directly in the argument of the Step call and keeps no reference to it. Once the handlers return, whatever they wrote into Cancel goes away with the object. The setter works and nothing ever reads it.

The cost is real because of what Convert does. After a successful Connect it runs DeleteTables, then ExportUdmTables, then ExportOldCtreeTables. Someone who picks the wrong folder and presses cancel while the connection is being announced still gets the tables emptied. Someone who cancels in the middle of the copying waits for all of it and then receives true, as if the request had never been made.

Take a handler that sets Cancel on a step with total 10 and current 3 of CopyUDMDataTASK. Today NotifyStep returns normally, the objects copy goes on to the end, the normalization tables follow, and Convert returns true. With the new behaviour NotifyStep records the request and throws an OperationCanceledException whose message reads: The conversion was cancelled during the task "Copying the objects tables"; the KB is not completely converted. The exception leaves the using block, and Convert returns false.

The tempting smaller solution is a flag that Convert checks between the passes. It would protect DeleteTables from a cancel during the connection, but it does little for the copying: ExportOldCtreeTables is the last pass, so a cancel there would only be noticed when everything is finished. NotifyStep is the one point where this class gets control inside a pass, and throwing from it is the only way to stop there without asking CTConversion for a new contract. The class summary already says that a failure is written to the output as an error line and ends the conversion with false, so an exception with a clear message fits the existing route.

I still want the checks between the passes as a second guard. A pass may well catch exceptions of its own, and I have not checked whether any does. If one swallows the cancellation, ThrowIfCancelled after that pass raises it again before the next pass starts. For the same reason NotifyStep begins with the same check, so a pass that carries on regardless is stopped at its next notification and the handlers hear no more steps after they asked to stop.

Connect needs a little care because it answers with a bool. If it turned the cancellation into a plain false, the method would return before any check and the output might say nothing about a cancel. So I hold the result, check for the cancellation first, and only then return false for a connection that did not succeed. Should Connect also write the exception's message itself, the line could appear twice, which I prefer to its being absent. A connection that simply fails, with nobody cancelling, still returns false with no new text.

False alone does not tell a caller whether to show a failure or to accept the user's choice, so a read-only Cancelled property goes next to FromVersion. It is derived from the stored message: null means that nobody cancelled. One field is enough, and the flag and the text cannot disagree. Convert clears it at the start, because the same instance can be asked to convert again and an old cancel must not stop a new run at its first step.

The message should name the task in the words the user has already seen. Those descriptions sit inline in AnnounceTasks, so I move them into a small CreateTasks method that both the announcement and the message draw on. The four tasks keep their ids, their texts and their order, and AnnounceTasks still returns early when NewTask has no handler. An id outside those four falls back to its number, so that building the message cannot itself fail.

Cancelling is not undoing. If it comes after DeleteTables, the tables stay emptied or partly filled, and the message therefore says the KB is not completely converted. Running the conversion again is a sound recovery, since every run empties the tables before it fills them. Whether the using block's disposal also rolls back an open write in the database still has to be checked; I promise nothing about it in the comments.

Cancel is read as soon as the handlers return, so a handler that passes the step to another thread and sets the property later is too late for that step. The property's comment says so. With several handlers, all of them receive the same object and the value left after the last one counts. A cancel on the very last step is honoured too: Convert returns false even if little or nothing remained to do, which is easier to explain than an exception based on the counts.

Existing callers should notice nothing. The console program constructs the conversion from a source version and calls Convert with a location, which stays as it is, and the existing test's handlers only collect ids and step strings without touching Cancel. For such handlers step.Cancel is false, no message is stored and every ThrowIfCancelled falls through. With no Step handler at all, NotifyStep still does nothing.

A test should set Cancel on the first step and assert that Convert returns false, that Cancelled is true and that exactly one step arrived. A second should run the same instance again without cancelling, on a folder that cannot be connected, and assert false with Cancelled false, which separates failure from choice and pins the reset. With a convertible KB at hand, a cancel during the copying should also show that no step of the normalization tasks follows.

@@ -11,12 +11,16 @@
 	/// c-tree tables and the database, empty the tables it refills, copy the objects tables, dump and copy the
 	/// normalization tables), reporting each step through the Step event, and writes what it does to the output.
 	/// A failure is written to the output as an error line and ends the conversion (false).
+	/// A handler of the Step event ends the conversion in the same way by setting Cancel on the step it gets;
+	/// Cancelled then tells it from a failure.
 	/// </summary>
 	public class KBConversion : IKBConversion, IConversionTaskDispatcher
 	{
 		private readonly SourceKBVersion m_FromVersion;
 		private readonly KBConnectionInfo m_ConnectionInfo;
 		private readonly List<IKBConverter> m_Converters = new List<IKBConverter>();
+		// Null as long as no handler cancelled the conversion
+		private string m_CancelMessage;
 
 		public event KBConversionNewTaskHandler NewTask;
 		public event KBConversionTaskStepHandler Step;
@@ -41,6 +45,14 @@
 		}
 
 		/// <summary>
+		/// True when the last conversion was ended by a handler of the Step event.
+		/// </summary>
+		public bool Cancelled
+		{
+			get { return m_CancelMessage != null; }
+		}
+
+		/// <summary>
 		/// Converts the KB of the connection info's location.
 		/// </summary>
 		public bool Convert()
@@ -50,19 +62,30 @@
 			return Convert(m_ConnectionInfo.Location);
 		}
 
+		/// <summary>
+		/// Converts the KB of the given folder. False when it failed or was cancelled; a cancelled conversion leaves
+		/// the tables as they are at that moment, and converting again empties and refills them.
+		/// </summary>
 		public bool Convert(string location)
 		{
 			IOutputService output = CommonServices.Output;
+			m_CancelMessage = null;
 			AnnounceTasks();
 			try
 			{
 				using (CTConversion conversion = new CTConversion(location, output, this))
 				{
-					if (!conversion.Connect(location))
+					// The checks between the passes hold even if a pass handles the cancellation's exception itself
+					bool connected = conversion.Connect(location);
+					ThrowIfCancelled();
+					if (!connected)
 						return false;
 					conversion.DeleteTables();
+					ThrowIfCancelled();
 					conversion.ExportUdmTables();
+					ThrowIfCancelled();
 					conversion.ExportOldCtreeTables(location, new List<int>(), new List<int>(), new List<int>());
+					ThrowIfCancelled();
 				}
 				return true;
 			}
@@ -78,16 +101,49 @@
 		{
 			if (NewTask == null)
 				return;
-			NewTask(new Task(CTConversion.ConnectingToDBTASK, "Connecting to the databases"));
-			NewTask(new Task(CTConversion.CopyUDMDataTASK, "Copying the objects tables"));
-			NewTask(new Task(CTConversion.DumpNormalizationDataTASK, "Dumping the normalization tables"));
-			NewTask(new Task(CTConversion.CopyNormalizationDataTASK, "Copying the normalization tables"));
+			foreach (Task task in CreateTasks())
+				NewTask(task);
+		}
+
+		private static Task[] CreateTasks()
+		{
+			return new Task[]
+			{
+				new Task(CTConversion.ConnectingToDBTASK, "Connecting to the databases"),
+				new Task(CTConversion.CopyUDMDataTASK, "Copying the objects tables"),
+				new Task(CTConversion.DumpNormalizationDataTASK, "Dumping the normalization tables"),
+				new Task(CTConversion.CopyNormalizationDataTASK, "Copying the normalization tables")
+			};
+		}
+
+		private static string GetTaskDescription(int id)
+		{
+			foreach (Task task in CreateTasks())
+			{
+				if (task.ID == id)
+					return task.Description;
+			}
+			return id.ToString();
 		}
 
 		void IConversionTaskDispatcher.NotifyStep(int id, int total, int current, KBConversionTaskState state)
 		{
-			if (Step != null)
-				Step(new TaskStep(id, total, current, state));
+			ThrowIfCancelled();
+			if (Step == null)
+				return;
+			TaskStep step = new TaskStep(id, total, current, state);
+			Step(step);
+			if (step.Cancel)
+			{
+				m_CancelMessage = string.Format("The conversion was cancelled during the task \"{0}\"; the KB is not completely converted.", GetTaskDescription(id));
+				ThrowIfCancelled();
+			}
+		}
+
+		private void ThrowIfCancelled()
+		{
+			if (m_CancelMessage != null)
+				throw new OperationCanceledException(m_CancelMessage);
 		}
 
 		public void Dispose()
@@ -131,6 +187,9 @@
 			public int Total { get { return m_Total; } }
 			public int Current { get { return m_Current; } }
 			public KBConversionTaskState State { get { return m_State; } }
+			/// <summary>
+			/// Set by a handler to end the conversion; it is read as soon as the handlers of the step return.
+			/// </summary>
 			public bool Cancel { get; set; }
 		}
 	}
